In the dataset settings dialog, the refresh interval can only be set as a raw millisecond count, in steps of 1000, anywhere up to 3600000. Choosing ten minutes or half an hour means working out the zeros or holding the arrow down for a long time, and a slip by a factor of ten is easy to miss. Let users pick common intervals, from one second to one hour, by readable names beside the number, widening the dialog as needed. Typing any allowed number must still work, and the two must always agree, including when the dialog opens.

The dialog offers the refresh interval through a single NumericUpDown with a Minimum of 1000, a Maximum of 3600000 and an Increment of 1000. Those are milliseconds, and that is the only form in which the user ever sees the setting. Going from 1000 to ten minutes with the arrow takes 599 steps, and going to the top of the range takes 3599. Typing is quicker, but then 600000 and 60000 differ by one zero, and nothing in the dialog says that one is ten minutes and the other is one.

The cause is that the spinner does two jobs badly suited to each other: it holds an exact number, and it is the only way to choose a usual value. I want to keep the first job as it is and give the second to a drop-down list beside it, holding ten common intervals: 1, 2, 5, 10 and 30 seconds, 1, 5, 10 and 30 minutes, and 1 hour. All of them lie within the spinner's bounds, and the first and last are exactly its two ends.

The other route I consider is a unit selector that turns the spinner into seconds or minutes. It would change the meaning of the spinner's Value, which the OK handler probably reads directly, and the bounds and increment would have to be rescaled on every switch. One second in minutes is also not a finite decimal, so the conversion would need rounding. Simply raising Increment is no better, since a step of 60000 makes small intervals awkward. A list that only writes milliseconds into the existing spinner avoids all of this, and the spinner remains the single source of the chosen interval.

Agreement in both directions is the part that needs care. Picking an entry sets the spinner, and any change of the spinner selects the matching entry, or a first entry called Custom when there is none. The lookup uses Array.IndexOf, whose -1 for a miss becomes 0 once the Custom entry is counted, so the miss needs no branch of its own. The two handlers call into each other, but each stops as soon as the other control already holds the right value, because neither control raises its change event when it is set to what it already has. No re-entrancy flag is needed.

Take a stored interval of 600000. Under the present lines the spinner shows 600000 and that is all. With the list, the spinner shows the same 600000 and the entry next to it reads 10 min. If the user then picks 30 s, the spinner goes to 30000. If the user types 7000 instead, the list falls back to Custom once the spinner takes the typed text, and the 7000 is left alone because Custom writes nothing.

Opening the dialog has one trap. A stored 500 is clamped to 1000 by the constructor, and a stored 1000 is used as it stands, but in both cases the spinner already sits at 1000 because of its Minimum. Assigning 1000 again raises no change event, so the list would open with nothing selected. The constructor therefore has to match the list explicitly after it fills the controls, and both cases then show 1 s.

The entry names come from the millisecond values themselves rather than from a second table, so a value and its name cannot drift apart. Whole hours are tested first, then whole minutes, and everything else is written in seconds, so 3600000 reads 1 h and not 60 min. I write these short texts in the form, as the OK and Cancel captions already are. If the dialog is to be fully localised, they can move to the resources together with those captions.

The layout must make room. The spinner ends at 280 in a client area 292 wide, so the list goes at 286 and the area grows by 100, with both buttons moved right by the same amount to keep their margin. In the control array the list follows the spinner, which also places it next in the tab order. The constructor's signature is untouched, so the dataset code that builds the form with its connection and dataset object goes on as before.

A test should open the dialog with 1000, 500, 600000 and 7000 stored and check both the number and the selected entry. It should also pick an entry and check the spinner, set the spinner to an unlisted value and check that the list says Custom with the number unchanged, and confirm that accepting after a pick saves that interval. An existing dialog test that sets the spinner by its name should still hold, since its name, bounds and unit stay the same.

@@ -18,10 +18,15 @@
 	/// </summary>
 	public class frmDatasetConfig : Form
 	{
+		// Common refresh intervals in milliseconds, all within the spinner's range. Entry i of this
+		// array is item i + 1 of the list, because item 0 is "Custom".
+		private static readonly int[] RefreshPresets = { 1000, 2000, 5000, 10000, 30000, 60000, 300000, 600000, 1800000, 3600000 };
+
 		private Connect mConnect;
 		private PBObjLib.Dataset mDataset;
 		private Label lblRefreshInterval;
 		private NumericUpDown nudRefreshInterval;
+		private ComboBox cboRefreshPreset;
 		private CheckBox chkCollectDataInRunModeOnly;
 		private CheckBox chkFullName;
 		private Button btnOK;
@@ -37,6 +42,36 @@
 			nudRefreshInterval.Value = Math.Max(nudRefreshInterval.Minimum, Math.Min(nudRefreshInterval.Maximum, connect.AppSet.RefreshInterval));
 			chkCollectDataInRunModeOnly.Checked = connect.AppSet.CollectDataInRunModeOnly;
 			chkFullName.Checked = connect.AppSet.FullName;
+			// An interval of 1000 is the spinner's initial value and raises no ValueChanged.
+			SelectMatchingPreset();
+		}
+
+		// Names a preset in its largest whole unit; for example 600000 gives "10 min".
+		private static string FormatPreset(int milliseconds)
+		{
+			if (milliseconds % 3600000 == 0)
+				return (milliseconds / 3600000) + " h";
+			if (milliseconds % 60000 == 0)
+				return (milliseconds / 60000) + " min";
+			return (milliseconds / 1000) + " s";
+		}
+
+		// Selects the preset equal to the spinner's interval, or "Custom" (item 0) if there is none.
+		private void SelectMatchingPreset()
+		{
+			cboRefreshPreset.SelectedIndex = Array.IndexOf(RefreshPresets, (int)nudRefreshInterval.Value) + 1;
+		}
+
+		private void nudRefreshInterval_ValueChanged(object sender, EventArgs e)
+		{
+			SelectMatchingPreset();
+		}
+
+		private void cboRefreshPreset_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// "Custom" leaves the interval as it is.
+			if (cboRefreshPreset.SelectedIndex > 0)
+				nudRefreshInterval.Value = RefreshPresets[cboRefreshPreset.SelectedIndex - 1];
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -60,15 +95,21 @@
 		{
 			this.lblRefreshInterval = new Label { Text = Resources.LABEL_REFRESH_INTERVAL, Location = new Point(12, 15), AutoSize = true };
 			this.nudRefreshInterval = new NumericUpDown { Name = "nudRefreshInterval", Location = new Point(180, 12), Width = 100, Minimum = 1000, Maximum = 3600000, Increment = 1000 };
+			this.cboRefreshPreset = new ComboBox { Name = "cboRefreshPreset", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(286, 12), Width = 94 };
+			this.cboRefreshPreset.Items.Add("Custom");
+			foreach (int preset in RefreshPresets)
+				this.cboRefreshPreset.Items.Add(FormatPreset(preset));
 			this.chkCollectDataInRunModeOnly = new CheckBox { Name = "chkCollectDataInRunModeOnly", Text = Resources.LABEL_COLLECT_DATA_IN_RUN_MODE_ONLY, Location = new Point(12, 45), AutoSize = true };
 			this.chkFullName = new CheckBox { Name = "chkFullName", Text = Resources.LABEL_FULL_NAME, Location = new Point(12, 72), AutoSize = true };
-			this.btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(124, 108), DialogResult = DialogResult.OK };
-			this.btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(205, 108), DialogResult = DialogResult.Cancel };
+			this.btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(224, 108), DialogResult = DialogResult.OK };
+			this.btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(305, 108), DialogResult = DialogResult.Cancel };
+			this.nudRefreshInterval.ValueChanged += new EventHandler(this.nudRefreshInterval_ValueChanged);
+			this.cboRefreshPreset.SelectedIndexChanged += new EventHandler(this.cboRefreshPreset_SelectedIndexChanged);
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(292, 143);
-			this.Controls.AddRange(new Control[] { this.lblRefreshInterval, this.nudRefreshInterval, this.chkCollectDataInRunModeOnly, this.chkFullName, this.btnOK, this.btnCancel });
+			this.ClientSize = new Size(392, 143);
+			this.Controls.AddRange(new Control[] { this.lblRefreshInterval, this.nudRefreshInterval, this.cboRefreshPreset, this.chkCollectDataInRunModeOnly, this.chkFullName, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
